A signal node in the tree can refuse to be dragged for several unrelated reasons, but the handler only ever answers yes or no. A user who tries to drag a signal cannot learn whether it has lost its frame, is missing from the frame's port, is locked for something else, or is already in the configuration. Code holding a signal node should be able to ask for the first reason that applies, and get a short readable sentence for it, empty when dragging is allowed. Which nodes can be dragged must not change.

The Dragable getter folds three questions into a single boolean. It asks whether the instance is in the data structure, whether the node is locked, and whether the instance is assignable or at least not yet in the configuration for the parent's port. Whoever reads the result gets false for any of these failures and has no way to tell them apart. For a user these are very different situations: one is a broken link in the data, another is normal for a signal that is already in use.

The lock loses information in the same way. LockIfNecessary works out isInCurrentPort, sets Locked to its opposite, and then the local variable is gone. From then on, a node locked because its instance is not on the parent's port looks the same as a node locked by anyone else. Locked is probably a general property of the base handler that other code can set, so I cannot treat every locked node as a port problem. The port finding has to be remembered next to the lock.

My plan is to have one place that decides the reason, and to let the boolean follow from it. A small enum, SignalDragRestriction, has a member for each cause plus None, and a DragRestriction property returns the first one that applies. Dragable then only compares that property with None. If I left the old expression in the getter and wrote a second chain of checks for the reason, the two could drift apart, and a node could refuse a drag while claiming that nothing stands in the way.

The order of the checks matters, because the present expression short-circuits. A missing frame link ends it before Locked is read, and a locked node ends it before HandlerAccess is touched. HandlerAccess depends on the parent node and fails when that parent is not of an expected kind, so asking it earlier could raise an exception where today the answer is a plain false. I keep the sequence exactly: frame link, then lock, then configuration. The enum members stand in that order too, and the comment above them says that only the first match is given.

The configuration test needs care with its negation. Today the node passes when CanSignalInstanceHandlerBeAssignedToConfiguration is true or IsFrameOrSignalInstanceInConfiguration is false. The restriction is the exact opposite: the first is false and the second is true. Written with a conditional and, the second call is still made only when the first returns false, just as it is now. So neither the result nor the calls made to reach it differ for an unlocked, linked instance.

Take an instance that is linked to a frame whose ECUPort is an in-port A, while the instance itself is attached only to in-port B. LockIfNecessary finds that ecuPorts does not contain A, so isInCurrentPort is false and Locked becomes true. At present Dragable gives false and that is all anyone learns. With the new code Dragable still gives false, DragRestriction gives NotOnParentPort, and the text reads "The signal is not received at the port of its frame."

Now take an instance that is on port A, is linked to its frame and is not locked, but is already in the configuration and cannot be assigned. The present expression evaluates to true, and true, and (false or not true), which is false. The new property passes the first two checks, finds the assignability false and the configuration membership true, and returns InConfiguration. Dragable is false again, but the caller can now say that the signal is already in the configuration. If assignability were true instead, both versions would allow the drag.

For the port finding I store a private flag, IsLockedByPort, written together with Locked. The alternative is to query the port relation again whenever the reason is asked for. That would describe the data at the moment of asking, while the lock describes the data at the moment it was set, and the two could disagree. A node that is still locked should explain the lock it actually has, so remembering the finding is more honest than recomputing it.

Handlers do not live for one instance only. Both the frame handler and the sub-frame handler call Set on an existing node to give it another signal instance. That makes a stale flag a real risk if it were only ever switched on. I therefore assign the flag in both directions from isInCurrentPort, on every pass through LockIfNecessary, so a node that moves from a missing port to a matching one clears the flag along with the lock.

One limit remains and I accept it. If something unlocks a node that failed the port check and later locks it again for a different purpose, the flag still says port, and the reason given is NotOnParentPort. That statement is still what the last port check found, only perhaps not the newest cause. Tracking who locked a node would need a change to the Locked property itself, which goes well beyond this handler. When the flag is false and the node is locked, the general Locked reason is given.

The sentence is produced by a separate method, GetDragRestrictionText, and not by the enum alone. Otherwise each place that wants to show the reason would have to write its own wording. The port case distinguishes received from sent by asking IsKMatrixInPort about the parent's ECUPort, the direction test the handler already relies on. I leave the signal's name out of the sentences, since the caller holds the node and can put its Name in front where that helps. When nothing restricts the drag, the text is an empty string.

DragRestriction is public, and a property grid that reflects over the handler would otherwise evaluate it on display. Since it can reach HandlerAccess, and so can throw for a node that has no proper parent, I mark it Browsable(false). A method is not picked up by a property grid, so the text needs no such attribute. The interfaces the class implements stay as they are, which means callers need the concrete type; the checker wrapper, for one, already casts its element to SignalInstanceHandler.

Two remarks in the code need to follow. The comment in LockIfNecessary says the Dragable getter checks Locked again, and that check now sits in DragRestriction, so the comment should point there. The header at the top of the file describes what the handler does with locks and its parent, and a sentence about the drag reason belongs with it. The setter of Dragable stays as it is, because LockIfNecessary still assigns through it.

A test should cover each reason once: no frame link, not on an in-port, not on an out-port, locked from outside while on the right port, and already configured without being assignable. For each it should check the reason and the text, and that Dragable is false; for a free instance it should see None, an empty text and true. Two further cases are worth pinning: an instance that is both unlinked and off the port reports NotInFrame, and calling Set again with a matching port removes the port reason. A locked node without a parent should give its reason without an exception.

@@ -3,7 +3,9 @@
  * and its parent frame handler. LockIfNecessary then locks the node when the instance is not
  * attached to that frame's port in the port's direction. Name, image key and group ID are read
  * through the parent frame, and the image-key helpers cast it to FrameHandler. HandlerAccess is
- * taken from whichever SubFrameHandler or FrameHandler is the parent node.
+ * taken from whichever SubFrameHandler or FrameHandler is the parent node. DragRestriction names
+ * the first reason that keeps the node from being dragged, and GetDragRestrictionText puts that
+ * reason into a sentence for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Signal
 {
+  /// <summary>
+  /// Says why a signal instance node cannot be dragged. The members stand in the order in which
+  /// they are checked; only the first one that applies is given.
+  /// </summary>
+  internal enum SignalDragRestriction
+  {
+    /// <summary>Nothing stands in the way, the node can be dragged.</summary>
+    None,
+    /// <summary>The instance is not linked to a frame.</summary>
+    NotInFrame,
+    /// <summary>The node is locked and its instance is not on the port of the parent frame.</summary>
+    NotOnParentPort,
+    /// <summary>The node is locked although its instance is on the port of the parent frame.</summary>
+    Locked,
+    /// <summary>The instance is already in the configuration and cannot be assigned.</summary>
+    InConfiguration
+  }
+
   internal class SignalInstanceHandler : ElementHandler, ISignalInstanceHandler, ISubFrameHandler, IFilterTreeNode
   {
     #region c'tor
@@ -57,10 +77,9 @@
     {
       get
       {
-        // The node can be dragged only while the instance is still linked to a frame and not
-        // locked. Even then, it must either be assignable or not already be in the configuration
-        // for the parent's port.
-        return IsInDataStructure && !Locked && (HandlerAccess.CanSignalInstanceHandlerBeAssignedToConfiguration(this) || !HandlerAccess.IsFrameOrSignalInstanceInConfiguration(ParentFrameHandler.ECUPort, SignalInstance));
+        // All conditions are checked in DragRestriction, so that the answer given here and the
+        // reason shown to the user cannot differ.
+        return DragRestriction == SignalDragRestriction.None;
       }
       set
       {
@@ -85,6 +104,33 @@
       }
     }
 
+    /// <summary>
+    /// Result of the last port check, set together with Locked in LockIfNecessary. It tells a lock
+    /// caused by the port from a lock that was set elsewhere.
+    /// </summary>
+    private bool IsLockedByPort { get; set; }
+
+    /// <summary>
+    /// The first reason that keeps the node from being dragged, or None when it can be dragged.
+    /// </summary>
+    [Browsable(false)]
+    public SignalDragRestriction DragRestriction
+    {
+      get
+      {
+        if (!IsInDataStructure)
+          return SignalDragRestriction.NotInFrame;
+        if (Locked)
+          return IsLockedByPort ? SignalDragRestriction.NotOnParentPort : SignalDragRestriction.Locked;
+        // HandlerAccess needs a valid parent node, so it is asked last. An instance that is
+        // already in the configuration for the parent's port may still be assignable.
+        if (!HandlerAccess.CanSignalInstanceHandlerBeAssignedToConfiguration(this)
+          && HandlerAccess.IsFrameOrSignalInstanceInConfiguration(ParentFrameHandler.ECUPort, SignalInstance))
+          return SignalDragRestriction.InConfiguration;
+        return SignalDragRestriction.None;
+      }
+    }
+
     private HandlerAccess HandlerAccess
     {
       get
@@ -110,6 +156,30 @@
         return GlobalAccessor.BDASHelper.KMatrixSignalInstanceIfc.Relations.IsChildOfKMatrixFrame.Children(SignalInstance).Any();
       }
     }
+
+    /// <summary>
+    /// Gives the current drag restriction as a sentence for the user, or an empty string when the
+    /// node can be dragged.
+    /// </summary>
+    public string GetDragRestrictionText()
+    {
+      switch (DragRestriction)
+      {
+        case SignalDragRestriction.NotInFrame:
+          return "The signal is not linked to a frame.";
+        case SignalDragRestriction.NotOnParentPort:
+          if (GlobalAccessor.BDASHelper.IsKMatrixInPort(ParentFrameHandler.ECUPort))
+            return "The signal is not received at the port of its frame.";
+          return "The signal is not sent from the port of its frame.";
+        case SignalDragRestriction.Locked:
+          return "The signal is locked.";
+        case SignalDragRestriction.InConfiguration:
+          return "The signal is already in the configuration.";
+        default:
+          return string.Empty;
+      }
+    }
+
     public override ElementParameterProvider GetParameterProvider()
     {
       return ParameterProviderFactory.CreateSignalInstanceParameterProvider(this);
@@ -130,9 +200,11 @@
         ecuPorts = GlobalAccessor.BDASHelper.KMatrixSignalInstanceIfc.Relations.IsChildOfKMatrixOutPort.Children(SignalInstance);
       }
       bool isInCurrentPort = ecuPorts.Contains(ParentFrameHandler.ECUPort);
-      // An instance that is not on the parent's port is locked and marked not draggable. The
-      // Dragable getter checks Locked again anyway.
+      // An instance that is not on the parent's port is locked and marked not draggable.
+      // DragRestriction, which the Dragable getter relies on, checks Locked again anyway. The
+      // port result is kept as well, so that the reason for the lock can be named later.
       Locked = !isInCurrentPort;
+      IsLockedByPort = !isInCurrentPort;
       Dragable = isInCurrentPort;
     }
 
